Derived properties have no declarative support in the view model base class. When one property's value depends on another, every setter of the source must list the dependants by hand through the params overload or a follow-up RaisePropertyChanged call. Setters using SetProperty, by reference or through a property accessor, cannot name dependants at all. It is easy to forget one and leave the UI showing a stale value. View models should be able to state once which properties are derived from which. Every announced change of the source should then also announce its dependants, including chained ones, without looping forever on cycles.

Today this base class has six ways to announce a change. The two SetPropertyAndNotifyIfChanged overloads funnel into InternalSetPropertyAndNotifyIfChanged. SetProperty taking a ref has its own copy of the same comparison and event code. SetProperty taking a PropertyAccessor hands the event delegate to the RaiseIfPropertyChanged extension. Then there are the two RaisePropertyChanged overloads. Of all of these, only the params overload of SetPropertyAndNotifyIfChanged knows anything about dependent properties. It does that by taking them as extra names at the call site, after the changed property's own name.

That design puts the knowledge about derivation in the wrong place. The fact that one property is computed from another belongs to the view model as a whole, not to one particular setter. If two code paths can change the source, or the source is set through SetProperty rather than SetPropertyAndNotifyIfChanged, the dependants have to be listed again or raised manually. The placemark text edit view model shows the pattern: it calls RaisePropertyChanged with the text and its length together, so the length property has to be remembered at every place the text is announced. Nothing in the base class helps.

What I want is a registration made once, typically in the constructor, stating that a given property has a list of dependants. After that, any successful announcement of that property through this class also announces each dependant with a plain PropertyChangedEventArgs. Dependants of dependants follow as well. The method needs a name, RegisterDependentProperties, because derived view models call it directly. It takes the source name and a params array of dependant names, so it reads naturally with nameof.

The storage is a dictionary from source name to a list of dependant names. A list rather than a set keeps registration order, which becomes the order in which dependants are announced. A duplicate registration of the same dependant under the same source is ignored, so calling the method twice does not double the notices. I validate everything before touching the dictionary. A null or empty source name throws ArgumentException, a null array throws ArgumentNullException, and any null or empty dependant throws ArgumentException. In WPF an empty or null name means "all properties", and registering that as a dependant makes no sense. A failed call therefore leaves no partial registration behind.

The raising side needs a walk over the registrations. Chains are expected, for example a greeting derived from a full name that is itself derived from a first name. So I follow dependants breadth first with a queue and keep a set of names already announced. The names the caller just announced seed that set, so a cycle (A depends on B, B on A) or a self-dependency ends instead of recursing. Each dependant is announced at most once per change. Null or empty names are left out of the queue, because they already mean every property changed. When no registration exists at all, the helper returns immediately, so view models that never register pay only one dictionary count check.

The raising helper must not go through the public single-name RaisePropertyChanged. That overload now also announces dependants, and the internal loops would then announce dependants in the middle of the caller's explicit list and possibly twice. So I pull the bare event invocation into a private method that raises exactly one name. Both RaisePropertyChanged overloads use it for the names they were given and then hand those names to the dependant walk. The params overload keeps its existing behaviour of one event per array element, duplicates included, in array order. Registered dependants come only after the whole array, and none of them repeats a name already in the array. With a null array the foreach still throws as it does today, before any dependant logic runs.

For SetPropertyAndNotifyIfChanged with a single name, I keep the call to InternalSetPropertyAndNotifyIfChanged and raise dependants only when it reports a change. Its return value stays as it is. The params overload keeps its contract: First still throws on an empty array before anything is stored, and the explicit dependants still get plain notices after the value-carrying event. Its loop switches to the private single-name raiser. Then the registered dependants of every name in the array follow, skipping names the caller already listed. I update the comment there so it describes this order.

The ref overload of SetProperty currently duplicates the equality check, the old-value capture, the store and the PropertyValueChangedEventArgs invocation. Its comment even asks to keep it in step with InternalSetPropertyAndNotifyIfChanged. Adding dependant raising would mean touching both copies. Instead I make SetProperty delegate to the internal method and then raise dependants on success. The observable behaviour is identical: same static Equals comparison, same storage before the event, same argument type with old and new values, same return value. The stale "keep both in step" comment goes away because there is nothing left to keep in step.

The accessor overload returns whatever RaiseIfPropertyChanged returns. I keep passing the raw delegate exactly as before, so the null-when-no-handler note stays true. Only when the extension reports a change do I announce dependants. I considered reimplementing that path inside this class to share the internal method. But the accessor's get and set semantics live in the utility library, and this class should not second-guess them. The return value is enough to know whether a change was announced.

Another option the code suggests is to raise dependants inside InternalSetPropertyAndNotifyIfChanged itself. That would cover two public paths with one call. But the params overload would then announce registered dependants before the caller's explicit ones and could not deduplicate against them. Keeping the dependant walk in the public methods lets each path decide what counts as already announced.

Take an example with FullName registered as dependant of FirstName and Greeting registered as dependant of FullName. A first name of "Ann" is changed with SetProperty to "Ada". Under the present code, one event is raised, for FirstName, carrying "Ann" and "Ada". Under the new code, that same event is raised first, then a plain FullName notice, then a plain Greeting notice, and the method returns true. Setting "Ada" again raises nothing and returns false, as today.

A second example: with those registrations, RaisePropertyChanged is called with FirstName and FullName. Today that gives two events, FirstName then FullName. Afterwards it gives FirstName, FullName, then Greeting exactly once. FullName is not repeated, because it was already in the array. The text edit view model, which registers nothing, sees exactly the events it sees now.

Thread safety is not a new concern. The dictionary is read on every announcement and written only by registration, which is meant for construction time. That matches how PropertyChanged itself is used from the UI thread. I say so in the method's remarks rather than adding locking nothing else in the class uses.

Tests should pin down several cases. A chained registration announces in breadth-first registration order after the value-carrying event. A cycle terminates with each name announced once. A duplicate registration does not duplicate notices. An unchanged value announces no dependants on any of the four setter paths. The params overloads never re-announce a name the caller listed. An empty or null name passed to RaisePropertyChanged triggers no dependants. Invalid registrations throw without leaving partial entries. A class with no registrations produces the same event sequence as before for every existing overload.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,51 @@
         ///     Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Names of the properties registered as dependants, keyed by the property they are derived from.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentPropertyNames =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
+        ///     Registers properties whose values are derived from another property. Every change of
+        ///     <paramref name="propertyName" /> announced by this class is followed by a plain change notice for
+        ///     each dependant, in registration order, and for their own dependants in turn.
+        /// </summary>
+        /// <remarks>
+        ///     Meant to be called from the constructor, on the same thread that raises the notifications.
+        ///     Registering the same dependant twice has no further effect, and cyclic registrations are allowed
+        ///     because each dependant is announced at most once per change.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property the dependants are derived from.</param>
+        /// <param name="dependentPropertyNames">Names of the dependent properties.</param>
+        protected void RegisterDependentProperties(string propertyName, params string[] dependentPropertyNames) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            if (dependentPropertyNames == null) {
+                throw new ArgumentNullException(nameof(dependentPropertyNames));
+            }
+
+            if (dependentPropertyNames.Any(string.IsNullOrEmpty)) {
+                throw new ArgumentException("Dependent property names must not be null or empty.",
+                                            nameof(dependentPropertyNames));
+            }
+
+            List<string> dependants;
+            if (!_dependentPropertyNames.TryGetValue(propertyName, out dependants)) {
+                dependants = new List<string>();
+                _dependentPropertyNames.Add(propertyName, dependants);
+            }
+
+            foreach (var dependentPropertyName in dependentPropertyNames) {
+                if (!dependants.Contains(dependentPropertyName)) {
+                    dependants.Add(dependentPropertyName);
+                }
+            }
+        }
 
         /// <summary>
         ///     Checks if a property already matches a desired value.  Sets the property and
@@ -37,7 +84,12 @@
         /// </returns>
         protected bool SetPropertyAndNotifyIfChanged<T>(ref T storage, T newValue,
                                                         [CallerMemberName] string propertyName = null) {
-            return InternalSetPropertyAndNotifyIfChanged(ref storage, newValue, propertyName);
+            if (!InternalSetPropertyAndNotifyIfChanged(ref storage, newValue, propertyName)) {
+                return false;
+            }
+
+            RaiseDependentPropertiesChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -63,10 +115,13 @@
             }
 
             // Skip the first name because it was already announced. Dependants get a plain notice
-            // without values, and only after a real change.
+            // without values, and only after a real change. Registered dependants of all the given
+            // names follow, except those already announced here.
             foreach (var propertyName in propertyNamesToNotifyAfterChange.Skip(1)) {
-                RaisePropertyChanged(propertyName);
-            }
+                RaiseSinglePropertyChanged(propertyName);
+            }
+
+            RaiseDependentPropertiesChanged(propertyNamesToNotifyAfterChange);
 
             return true;
         }
@@ -101,8 +156,13 @@
                                    T newValue,
                                    [CallerMemberName] string propertyName = null) {
             // The delegate is passed as it is, so it is null when no handler is attached.
-            return PropertyChanged.RaiseIfPropertyChanged(this, backingFieldAccessor, newValue,
-                                                          propertyName);
+            if (!PropertyChanged.RaiseIfPropertyChanged(this, backingFieldAccessor, newValue,
+                                                        propertyName)) {
+                return false;
+            }
+
+            RaiseDependentPropertiesChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -118,42 +178,68 @@
         ///     desired value.
         /// </returns>
         protected bool SetProperty<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null) {
-            // These rules match InternalSetPropertyAndNotifyIfChanged, so keep both in step.
-            if (Equals(storage, newValue)) {
-                return false;
-            }
-
-            var oldValue = storage;
-
-            storage = newValue;
-
-#pragma warning disable CC0011 // Null Check - This method or call is being flagged by CodeCracker for returning or accepting a null value or parameter.
-            PropertyChanged?.Invoke(this,
-                                    new PropertyValueChangedEventArgs<T>(propertyName, oldValue,
-                                                                         newValue));
-#pragma warning restore CC0011 // Null Check - This method or call is being flagged by CodeCracker for returning or accepting a null value or parameter.
-
+            // Shares the comparison and the event arguments of SetPropertyAndNotifyIfChanged.
+            if (!InternalSetPropertyAndNotifyIfChanged(ref storage, newValue, propertyName)) {
+                return false;
+            }
+
+            RaiseDependentPropertiesChanged(propertyName);
             return true;
         }
 
         /// <summary>
         /// Without an argument, the caller's member name is used. In WPF, a null or empty name
-        /// means all properties changed.
+        /// means all properties changed. Registered dependants of the name are announced after it.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
-            // ReSharper disable once ExplicitCallerInfoArgument
+            RaiseSinglePropertyChanged(propertyName);
+            RaiseDependentPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Each name raises its own event, in array order. A single name or no argument binds to
+        /// the single-name overload instead. Registered dependants of the names follow, each at
+        /// most once and never a name already in the array.
+        /// </summary>
+        protected void RaisePropertyChanged(params string[] propertyNames) {
+            foreach (var property in propertyNames) {
+                RaiseSinglePropertyChanged(property);
+            }
+
+            RaiseDependentPropertiesChanged(propertyNames);
+        }
+
+        private void RaiseSinglePropertyChanged(string propertyName) {
 #pragma warning disable CC0011 // Null Check - This method or call is being flagged by CodeCracker for returning or accepting a null value or parameter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 #pragma warning restore CC0011 // Null Check - This method or call is being flagged by CodeCracker for returning or accepting a null value or parameter.
         }
 
         /// <summary>
-        /// Each name raises its own event, in array order. A single name or no argument binds to
-        /// the single-name overload instead.
-        /// </summary>
-        protected void RaisePropertyChanged(params string[] propertyNames) {
-            foreach (var property in propertyNames) {
-                RaisePropertyChanged(property);
+        /// Announces the registered dependants of the given names, following chains of dependants
+        /// breadth first. The given names count as already announced, and each dependant is
+        /// announced at most once, so cyclic registrations end. A null or empty name already means
+        /// all properties changed and has no dependants.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(params string[] announcedPropertyNames) {
+            if (_dependentPropertyNames.Count == 0) {
+                return;
+            }
+
+            var announced = new HashSet<string>(announcedPropertyNames);
+            var pending = new Queue<string>(announcedPropertyNames.Where(name => !string.IsNullOrEmpty(name)));
+            while (pending.Count > 0) {
+                List<string> dependants;
+                if (!_dependentPropertyNames.TryGetValue(pending.Dequeue(), out dependants)) {
+                    continue;
+                }
+
+                foreach (var dependant in dependants) {
+                    if (announced.Add(dependant)) {
+                        RaiseSinglePropertyChanged(dependant);
+                        pending.Enqueue(dependant);
+                    }
+                }
             }
         }
     }
